When the most recently acquired title grants several rewards, the announcement shows only the first, so the player never learns about the rest. Every reward should be announced, one after another in the order the title lists them, each with its own name and icon. When there are several, the player should see which one of how many is on screen. The move choice, where offered, comes with the last reward, and the announcement is only marked as seen there. A title without any reward should still be announced instead of failing. Single-reward titles must look and behave as today.

The reward data of a title is a collection, item_event_info, yet both places that read it take element 0 and stop. Download fetches the icon for that entry alone, and setInfo fills the item label and texture from the same entry. The comment in Download even says so: only the first reward is used, so that the downloaded icon matches the displayed one. A title granting two things therefore tells the player about one of them, and nothing on screen hints at the other.

The same indexing has a second consequence. If the collection is empty, or reward itself is null, the [0] access throws, first in Download and again in setInfo. The texture line in setInfo does test mTititle.reward against null, but by then the line that sets eventInfo has already dereferenced it, so the test can never help. Somebody clearly meant a title without a reward to be possible. Once I treat rewards as a list, zero is simply one of its lengths and needs a defined result.

I first consider putting all rewards into one dialog. The content component, UIDialogRewardItem, is used here through one labelItem and one textureItem, so there is a single slot for an item. Joining names into that label would leave the icon of every later reward out, and showing several icons would need a different prefab. Showing the existing dialog once per reward keeps the layout as it is and still gives each item its name and its picture.

So announce collects the rewards into m_rewardList and calls openReward with index 0. That method builds the dialog for one position, fills it and brings it in. The list is copied with foreach into a List, because the code here only shows that item_event_info can be indexed; it is probably an array or a list, and foreach serves both. I need a count and stable positions, which the copy gives me whichever type it is.

The next question is which dialog sends the announce-down request. According to the class comment, either button sends it first, and the callback follows. If the first of three dialogs sent it, a player who quits halfway would probably not be told about the other two at the next start. I keep the request for the last dialog, so an interrupted sequence stays pending and starts again from the first reward. Seeing a reward twice is a smaller harm than missing one.

That decides the buttons as well. Every dialog before the last gets the one-button layout, and its close button leads to nextReward, which plays the out animation and opens the following position. The last dialog picks between one and two buttons just as announce does now, depending on whether move_ is null. I could offer the move button on every dialog, but pressing it early would clear the announcement while rewards remain untold, which is the very gap I want to close.

At present both createAchiveTitleDialog overloads wrap their callbacks in announceDown themselves, so neither can serve a dialog that must not send the request. I move that wrapping to openReward and let the builders run exactly what they receive. The alternative is a third builder that repeats the window, the title string and the prefab path with one line different. Passing the press action in is smaller, and the choice between going on and finishing then sits in one method. The comment on the two-button builder has to change with it.

Take a title with two rewards, whose names I call N1 and N2. Today Download requests the icon of the first, one dialog opens with N1 in the item label, and pressing close sends the request. With the new code Download requests both icons. At index 0 the test 0 >= 1 is false, so a close-only dialog shows "N1 (1/2)". Pressing close opens index 1, where 1 >= 1 holds; that dialog shows "N2 (2/2)", carries the move button if there is one, and sends the request.

The position marker matters because consecutive dialogs carry the same heading and the same sentence about the title. Without it, a player who closes one and sees its near twin could think the press had not registered. I add it to the item name only when the list holds more than one entry. A single reward therefore keeps its label text exactly, its one dialog is also the last, and both callbacks go through announceDown as they do now. How the longer label fits the prefab still has to be checked on a device.

For a title with no reward, getRewardList returns an empty list whether reward or item_event_info is null or the collection has no entries. In openReward the test becomes 0 >= -1, which is true, so the one dialog that opens counts as the last and can clear the announcement. setInfo still writes the sentence with the title name, then leaves the item label empty and the texture null. Download loops over nothing and requests nothing. Today the same data throws at the index or at the null reference.

Sequencing brings a small risk of its own. If a button still accepts presses while the out animation plays, a second press on the close button of an early dialog would start another Out and open the next position twice. I don't know whether UIDialog blocks input during that time. nextReward therefore compares m_rewardIndex with the index captured for its dialog and moves it forward on the first press, so a late press finds a mismatch and does nothing. It costs one comparison and doesn't depend on how the dialog behaves.

Icons have to be present before the first dialog opens, because setInfo reads each one under the tag that Download used. I request them all in Download instead of fetching each between dialogs, since both the title list scene and the mypage scene already call Download with their own tag, and neither should need to change. Two entries may share type and option_id and differ only in num. isIconListed looks at the earlier entries and skips such a repeat. That several requests may be made under one tag is probably fine but should be confirmed.

For callers the signatures and the meaning of the callbacks remain. The close callback still runs once, after the final dialog or at once if the request fails, as the class comment describes. The title list passes an empty callback and the mypage passes a real one; both simply get it later when there are more rewards. The move callback is only reachable from the last dialog. I state that on the public overload, because it is the one thing its users would not expect.

Tests should pin down the lengths zero, one and several. With none, exactly one dialog opens, with an empty item label, and its button sends the request. With one, there is no marker and the button layout follows move_. With three, the labels end in (1/3), (2/3) and (3/3), only the last dialog sends the request, and the move button is absent before it. Two presses on the first close button must still lead to the second reward and not past it. Two entries with the same icon should cause one download.

@@ -3,12 +3,15 @@
  * mypage announce data. Awake registers this component as the static instance and caches that
  * title id. When the id is null, every public method does nothing, except that Announce calls the
  * close callback at once. setInfo and the dialog builders read the icon and strings that Download
- * and LoadString provide, so those should run first, and UnLoadString afterwards. Either dialog
- * button first sends an announce-down request; the dialog plays its out animation only when the
- * request succeeds, otherwise the callback runs immediately.
+ * and LoadString provide, so those should run first, and UnLoadString afterwards. A title with
+ * several rewards is announced with one dialog per reward, in the order of the master data. Every
+ * dialog but the last has only a close button, which leads to the next reward and sends nothing.
+ * Either button of the last dialog first sends an announce-down request; that dialog plays its out
+ * animation only when the request succeeds, otherwise the callback runs immediately.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo;
 using Comm.Core.Api.GenericObjects.User.UMypageAnnounce;
@@ -18,8 +21,8 @@
 public class MenuTitleAnnounceManager : MonoBehaviour
 {
     /// <summary>
-    /// Dialog built by announce; the announceDown callback calls Out on it, so it has to be
-    /// assigned before any button can be pressed.
+    /// Dialog built by openReward for the reward on screen; nextReward and the announceDown callback
+    /// call Out on it, so it has to be assigned before any button can be pressed.
     /// </summary>
     private UIDialog m_dialog;
     /// <summary>
@@ -27,6 +30,15 @@
     /// every public entry point against it.
     /// </summary>
     private int? m_getTitleId;
+    /// <summary>
+    /// Rewards of the title being announced, one dialog each; empty when the title has none.
+    /// </summary>
+    private List<ItemEventInfoObject> m_rewardList = new List<ItemEventInfoObject>();
+    /// <summary>
+    /// Position in m_rewardList that is on screen, or about to be while the previous dialog plays
+    /// its out animation.
+    /// </summary>
+    private int m_rewardIndex;
     private static MenuTitleAnnounceManager m_instance;
     /// <summary>
     /// Categories loaded and unloaded as one set; setInfo and the dialog builders read strings from
@@ -95,12 +107,17 @@
         if (!isGetTitle())
             return;
 
-        MTitleObject mTitleObj = SysMaster.GetTitleObject(m_getTitleId.Value);
-        // Only the first reward entry is used, the same one setInfo shows, so the downloaded icon
-        // matches the displayed one.
-        ItemEventInfoObject ieInfoObj = mTitleObj.reward.item_event_info[0];
-
-        AppResourceManager.Download(SysPath.GetIcon(ieInfoObj.type, ieInfoObj.option_id), tagName_);
+        // setInfo shows every reward in turn, so all icons are requested before the first dialog.
+        List<ItemEventInfoObject> rewardList = getRewardList(m_getTitleId.Value);
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            // Rewards that differ only in their number share an icon, which is requested once.
+            if (isIconListed(rewardList, i))
+                continue;
+
+            ItemEventInfoObject ieInfoObj = rewardList[i];
+            AppResourceManager.Download(SysPath.GetIcon(ieInfoObj.type, ieInfoObj.option_id), tagName_);
+        }
     }
 
     /// <summary>
@@ -137,6 +154,10 @@
     {
         announce(close_, null, tagName_);
     }
+    /// <summary>
+    /// Same announcement with a second button that runs move_ instead of close_. When the title has
+    /// several rewards, that button is offered only with the last one.
+    /// </summary>
     public void Announce(Action close_, Action move_, string tagName_)
     {
         announce(close_, move_, tagName_);
@@ -152,25 +173,53 @@
             return;
         }
 
-        // Passing a move callback selects the two-button layout; otherwise only a close button is
-        // shown.
-        if (null != move_)
-            m_dialog = createAchiveTitleDialog(close_, move_, tagName_);
+        m_rewardList = getRewardList(m_getTitleId.Value);
+        openReward(0, close_, move_, tagName_);
+    }
+    /// <summary>
+    /// 報酬を一件表示する
+    /// </summary>
+    private void openReward(int index_, Action close_, Action move_, string tagName_)
+    {
+        m_rewardIndex = index_;
+
+        // An empty list still gets one dialog, and that dialog counts as the last one.
+        bool isLast = index_ >= m_rewardList.Count - 1;
+
+        // Only the last dialog sends the announce-down request, so an interrupted sequence is
+        // announced again. There, passing a move callback selects the two-button layout.
+        if (!isLast)
+            m_dialog = createAchiveTitleDialog(
+                () => this.nextReward(index_, close_, move_, tagName_), tagName_);
+        else if (null != move_)
+            m_dialog = createAchiveTitleDialog(
+                () => this.announceDown(close_), () => this.announceDown(move_), tagName_);
         else
-            m_dialog = createAchiveTitleDialog(close_, tagName_);
+            m_dialog = createAchiveTitleDialog(() => this.announceDown(close_), tagName_);
 
         // Labels and texture are filled before In, so the dialog appears already populated.
-        setInfo(m_dialog, m_getTitleId, tagName_);
+        setInfo(m_dialog, m_getTitleId, index_, tagName_);
 
         m_dialog.In();
     }
     /// <summary>
+    /// 次の報酬へ進む
+    /// </summary>
+    private void nextReward(int index_, Action close_, Action move_, string tagName_)
+    {
+        // A second press during the out animation must not open the next reward twice.
+        if (m_rewardIndex != index_)
+            return;
+
+        m_rewardIndex = index_ + 1;
+        m_dialog.Out(tag => openReward(index_ + 1, close_, move_, tagName_));
+    }
+    /// <summary>
     /// 演出情報を設定する
     /// </summary>
-    private void setInfo(UIDialog dialog_, int? titleId_, string tagName_)
+    private void setInfo(UIDialog dialog_, int? titleId_, int index_, string tagName_)
     {
         var mTititle = SysMaster.GetTitleObject(titleId_.Value);
-        var eventInfo = mTititle.reward.item_event_info[0];
 
 
         App.Log("[Announce]setInfo title_name_id: " + mTititle.title_name_id);
@@ -184,10 +233,24 @@
             string.Format(
                 FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 2320),
                 title);
-        reward.labelItem.text = MenuTitleListData.Reward.GetRewardName((int)eventInfo.type, eventInfo.option_id, (int)eventInfo.num);
+
+        // Without rewards only the title itself is announced.
+        if (m_rewardList.Count == 0)
+        {
+            reward.labelItem.text = string.Empty;
+            reward.textureItem.mainTexture = null;
+            return;
+        }
+
+        var eventInfo = m_rewardList[index_];
+        string itemName = MenuTitleListData.Reward.GetRewardName((int)eventInfo.type, eventInfo.option_id, (int)eventInfo.num);
+        // Consecutive dialogs differ only in the item, so the position tells them apart.
+        if (m_rewardList.Count > 1)
+            itemName = string.Format("{0} ({1}/{2})", itemName, index_ + 1, m_rewardList.Count);
+        reward.labelItem.text = itemName;
         // The icon is loaded under the same tag that Download used, so it relies on that download
         // having completed.
-        reward.textureItem.mainTexture = mTititle.reward != null ? MenuTitleListData.Reward.GetIcon((int)eventInfo.type, eventInfo.option_id, tagName_) : null;
+        reward.textureItem.mainTexture = MenuTitleListData.Reward.GetIcon((int)eventInfo.type, eventInfo.option_id, tagName_);
     }
 
     /// <summary>
@@ -218,14 +281,14 @@
             "Prefab/UI/Dialog/DialogContM_Reward_Msg",
             UIDialog.Button.S_Mi,
             SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
-            obj => this.announceDown(ok_),
+            obj => ok_(),
             App.UI.Front, tagName_);
     }
 
     /// <summary>
-    /// The second button, labelled with Mypage string 2144, sends move_ through announceDown in
-    /// place of the close callback, so pressing it runs move_ instead of ok_ once the dialog
-    /// closes.
+    /// Two-button layout for the last reward. The close button runs ok_ and the second button,
+    /// labelled with Mypage string 2144, runs move_. Both run as soon as the button is pressed, so
+    /// openReward passes them already wrapped in announceDown.
     /// </summary>
     private UIDialog createAchiveTitleDialog(Action ok_, Action move_, string tagName_)
     {
@@ -234,9 +297,9 @@
             "Prefab/UI/Dialog/DialogContM_Reward_Msg",
             UIDialog.Button.S_Mi_Po,
             SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
-            obj => this.announceDown(ok_),
+            obj => ok_(),
             FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 2144),
-            obj => this.announceDown(move_),
+            obj => move_(),
             App.UI.Front, tagName_);
     }
 
@@ -248,4 +311,35 @@
         return (m_getTitleId!= null);
     }
 
+    /// <summary>
+    /// 称号報酬の一覧
+    /// </summary>
+    private static List<ItemEventInfoObject> getRewardList(int titleId_)
+    {
+        var rewardList = new List<ItemEventInfoObject>();
+
+        MTitleObject mTitleObj = SysMaster.GetTitleObject(titleId_);
+        if (mTitleObj.reward == null || mTitleObj.reward.item_event_info == null)
+            return rewardList;
+
+        foreach (ItemEventInfoObject ieInfoObj in mTitleObj.reward.item_event_info)
+            rewardList.Add(ieInfoObj);
+
+        return rewardList;
+    }
+
+    /// <summary>
+    /// True when an entry before index_ already uses the same icon.
+    /// </summary>
+    private static bool isIconListed(List<ItemEventInfoObject> rewardList_, int index_)
+    {
+        ItemEventInfoObject target = rewardList_[index_];
+        for (int i = 0; i < index_; ++i)
+        {
+            if (rewardList_[i].type == target.type && rewardList_[i].option_id == target.option_id)
+                return true;
+        }
+        return false;
+    }
+
 }
